Demolition smoke always looks the same. Whatever is being knocked down, every puff drifts out at one fixed speed and grows to one fixed radius, so a small shed and a large building give identical clouds. Let whoever spawns the smoke effect say how large it should be relative to today's, with both the outward drift and the puff size following. Requests outside a quarter to four times the present size should be held to those limits. How long the smoke lasts and how opaque it is must not change, and spawning with only a position must look exactly as it does now.

Spawn takes a position and nothing else. It creates the effect, stores the position in SourcePos, calls Init and returns the instance. Everything that decides how big the cloud looks comes from static values shared by all instances, such as ParticleRadius at 2. A caller that knows it is demolishing something large therefore has no way to pass that on, and two effects can differ only in where they are and which particles they are given.

Two quantities make the cloud read as large or small. The first is the drift: AddParticle flattens the offset from the source, normalizes it and multiplies by InitialVel. The second is the radius: Gather takes the square root of the age fraction and multiplies it by ParticleRadius. Scaling only the radius would give fat puffs huddled around the source, and scaling only the speed would give small puffs scattered thinly. One multiplier per effect, applied to both, keeps the proportions of the cloud, so I prefer that to two separate knobs.

The multiplier has to belong to the instance. ParticleRadius and its neighbours are static and not readonly, so somebody could be tempted to alter them before a spawn, but that would resize every demolition cloud alive at that moment. A private SmokeScale field on the effect avoids this. I set it in Spawn next to SourcePos and ahead of Init, so that whatever Init does, the effect is already fully described. The field starts at 1, because the class probably can also be built through its parameterless constructor, given that it reports a GameObjectType of its own, and such an instance should have the ordinary size and not zero.

Existing callers pass a single Vector3, and that call has to keep its meaning. I keep that form of Spawn and let it forward a scale of 1 to a form that takes both values. Multiplying a float by 1 is exact, so velocities and radii for those callers come out the same as today. An optional argument on the one method would serve ordinary calls too, but separate signatures also leave alone any code that uses the method as a delegate.

Take a particle whose offset from the source is (3,5,4). Today the height is dropped, the rest normalizes to (0.6,0,0.8), and the velocity is (0.3,0,0.4) whatever is being demolished. With a scale of 2 the velocity becomes (0.6,0,0.8), and with a scale of 1 it is still (0.3,0,0.4). At an age of 0.5 s the radius today is 1 and alpha is 0.375. With a scale of 2 the radius is 2 and alpha is still 0.375, since the alpha line uses only the age, ParticleLifeTime and ParticleAlpha.

The scale needs bounds. A negative value would turn the drift towards the source and make the radius negative, and zero would leave invisible smoke that never moves. A very large one would cover the view with a few huge sprites. I clamp to the range 0.25 to 4 in Spawn with MathHelper.Clamp, so a request for -1 acts as 0.25 and a request for 10 acts as 4. Clamping suits a visual effect better than throwing, because a badly chosen size should not interrupt a demolition. A particle directly above the source still gets zero velocity at any scale.

Update also hands ParticleRadius to UpdateParticles. I take it that the base class uses this for contact with the world, though that still has to be checked. Either way it should receive the scaled value, or the simulated size and the drawn size would disagree. Gravity, damping and lifetime stay as they are, because a longer life would probably outlast the animation that the smoke belongs to. The worked examples in the comments of AddParticle and Gather hold only for a scale of 1 from now on, so they need to say so.

A test should pin down that spawning with a position alone gives the same velocity and drawn radius as spawning with a scale of 1. It should check that a scale of 2 doubles both while alpha is unchanged at the same age, and that scales of -1 and 10 behave like 0.25 and 4. Two effects alive together with different scales are worth a case as well, since that is where a shared static value would fail.

@@ -25,6 +25,16 @@
         private static float ParticleLifeTime = 2;
         private static float ParticleRadius = 2;
         private static float ParticleAlpha = 0.5f;
+        private static float MinSmokeScale = 0.25f;
+        private static float MaxSmokeScale = 4f;
+
+        //
+        // Data
+        //
+
+        // Multiplies the drift speed and the radius of every particle in this effect. Lifetime and
+        // opacity do not depend on it. One is the ordinary size.
+        private float SmokeScale = 1f;
 
         //
         // Constructor
@@ -40,10 +50,23 @@
 			return GameObjectType.DemolitionSmokeEffect;
 		}
 
+        /// <summary>
+        /// Spawns smoke of the ordinary size
+        /// </summary>
         public static DemolitionSmokeEffect Spawn(Vector3 pos)
+        {
+            return Spawn(pos, 1f);
+        }
+
+        /// <summary>
+        /// Spawns smoke whose drift speed and particle radius are multiplied by smokeScale, which
+        /// is clamped to the range MinSmokeScale to MaxSmokeScale
+        /// </summary>
+        public static DemolitionSmokeEffect Spawn(Vector3 pos, float smokeScale)
         {
             DemolitionSmokeEffect instance = new DemolitionSmokeEffect();
             instance.SourcePos = pos;
+            instance.SmokeScale = MathHelper.Clamp(smokeScale, MinSmokeScale, MaxSmokeScale);
             instance.Init();
             return instance;
         }
@@ -55,8 +78,9 @@
             vel.Y = 0;
             // The vertical part is zeroed before normalizing, so the drift is horizontal only, and
             // a particle directly above or at the source gets zero velocity. Example: an offset of
-            // (3,5,4) becomes (3,0,4), which normalizes to (0.6,0,0.8) and scales to (0.3,0,0.4).
-            vel = MathUtil.SafeNormalize(vel, Vector3.Zero) * InitialVel;
+            // (3,5,4) becomes (3,0,4), which normalizes to (0.6,0,0.8) and scales to (0.3,0,0.4) at
+            // a smoke scale of 1, or to (0.6,0,0.8) at a smoke scale of 2.
+            vel = MathUtil.SafeNormalize(vel, Vector3.Zero) * InitialVel * SmokeScale;
             Particles.Add(Particle.Create(Session.Instance.Time, pos, vel, rot, 0f));
         }
 
@@ -77,7 +101,8 @@
                 }
             }
 
-            UpdateParticles(dt, Gravity, Damping, RotDamping, ParticleRadius);
+            // Pass the same scaled radius that Gather grows the sprites towards.
+            UpdateParticles(dt, Gravity, Damping, RotDamping, ParticleRadius * SmokeScale);
         }
 
         public override bool IsFinished()
@@ -95,9 +120,10 @@
             {
                 float lifetime = (float)(time - Particles[i].CreationTime).TotalSeconds;
                 // The radius grows with the square root of age and alpha falls linearly. At 0.5 s
-                // of the 2 s life, the radius is sqrt(0.25)*2 = 1 and alpha is (1-0.25)*0.5 =
-                // 0.375.
-                float rad = (float)Math.Sqrt(lifetime / ParticleLifeTime) * ParticleRadius;
+                // of the 2 s life and a smoke scale of 1, the radius is sqrt(0.25)*2 = 1 and alpha
+                // is (1-0.25)*0.5 = 0.375. A smoke scale of 2 doubles the radius to 2 and leaves
+                // alpha as it is.
+                float rad = (float)Math.Sqrt(lifetime / ParticleLifeTime) * ParticleRadius * SmokeScale;
                 float alpha = (1.0f - lifetime / ParticleLifeTime) * ParticleAlpha;
 
                 renderer.AddParticle(sfxId, Particles[i].Pos, rad, alpha, Particles[i].Rot, camera);
